The channel tests never write a package whose 8-byte header itself arrives in pieces. A stream read can end anywhere, including inside the header, so the suite should prove that such a package still yields exactly one message, and only after it is complete.

The channel reads framed packages from a TCP stream. Each package starts with an 8-byte header whose last field gives the content length. TCP preserves no write boundaries, so a read can stop before the length field has fully arrived. A channel that assumes a whole header is always present would read a short or garbage length and then lose or corrupt the message. The tests wait for events through Next, which allows five seconds, but no case makes the header arrive in parts. That gap sits right in this class's core job, so it is the case to add.

I want one new fact that connects as the other tests do and covers two ways a header can be cut. The first is a deliberate cut at 3 bytes, which is still inside the header, followed by a short wait to show that no message appears early. The second writes a whole package one byte at a time. Loopback may coalesce some of those single-byte writes, but most reads will still end at arbitrary offsets, which exercises header and content buffering together. A small helper keeps the byte-by-byte loop out of the test body. I could have folded this into an existing test, but a separate fact fails with a clear name and keeps each test about one concern.

Take "header split" as an example. It is 12 UTF-8 bytes, so the package is 20 bytes long. The first write sends bytes 0 to 2, which hold the flag, type and encrypt fields. The assertion then expects no message within 200 ms, because the length is not yet known. The second write sends the remaining 17 bytes, and Next must then return "header split". For "one byte at a time", 18 content bytes plus the header make 26 single-byte writes, and Next must return that text once.

No existing check changes, and apart from WriteByte the new test only uses calls the file already makes. Dispose still stops the channel and listener afterwards, so the shared port stays free for the other tests.

@@ -78,6 +78,15 @@
             return item;
         }
 
+        private static void WriteByteByByte(NetworkStream stream, byte[] buffer)
+        {
+            // One write per byte, so the channel may see the header itself arrive in pieces.
+            foreach (var b in buffer)
+            {
+                stream.WriteByte(b);
+            }
+        }
+
         [Fact]
         public void StartChannelFailsWithoutAssistantAndConnectsToIt()
         {
@@ -155,5 +164,21 @@
             Assert.Equal(ChannelState.Disconnect, Next(_states));
             Assert.Equal(ChannelState.Disconnect, _channel.State);
         }
+
+        [Fact]
+        public void HeaderSplitAcrossWritesStillGivesOneMessage()
+        {
+            var assistant = Connect();
+
+            var split = Package("header split");
+            // The first write stops inside the 8-byte header, so the length is not known yet.
+            assistant.Write(split, 0, 3);
+            Assert.False(_messages.TryTake(out _, 200));
+            assistant.Write(split, 3, split.Length - 3);
+            Assert.Equal("header split", Next(_messages));
+
+            WriteByteByByte(assistant, Package("one byte at a time"));
+            Assert.Equal("one byte at a time", Next(_messages));
+        }
     }
 }
